When several hot reload entry points are configured, modules that load later are no longer searched once any one entry point has its breakpoint. An entry point living in a later assembly is therefore never armed, and hot reload cannot start from it if the first one is not hit. Later modules should keep being searched for entry points still without a breakpoint, until hot reload has been handled.

SetEntryPoint treats its two groups of modules differently. Every module already loaded is searched for the whole entryPoints list, so several entry points can be armed there. A module that arrives through OnModuleLoaded is searched only when myBreakpoints.Count == 0 and myAlreadyProcessed is false. That condition asks whether anything at all is armed, while the useful question is whether each configured entry point is. The result depends on load order, which the person configuring the entry points does not control.

Take two entry points, App.Program in one assembly and Web.Startup in another, with neither assembly loaded at the start. When the first assembly loads, the count is 0, the search runs and the count becomes 1. When the second loads, 1 == 0 is false and Web.Startup is skipped for good. If the first assembly is loaded before SetEntryPoint runs, the count is already 1 when the subscription is made, so no later module is searched at all. With a list of pending entry points, the first case goes from two pending to one, then to none, and both are armed. In the second case Web.Startup stays pending and is found when its module arrives.

I keep that list local to SetEntryPoint, because the subscription is its only other reader. Simply dropping the count check would be shorter, but it would search every new module for entry points that already have a breakpoint and could arm the same one again from another copy of its module. Loaded modules still get the full list in the same module-then-entry-point order, so what is armed at startup does not change. To learn whether one entry point was armed, I call the existing TrySetEntryPoint with a single-element list and compare myBreakpoints.Count before and after. This leaves the search itself alone; it relies on each successful planting adding to that set, which the old count check relied on too.

The myAlreadyProcessed check has to stay in front, since nothing should be armed after hot reload has been handled. An entry point that fails to get a breakpoint in one module remains pending and is tried in the next. I iterate over a copy of the pending list because entries are removed during the loop. The cost is that an entry point which exists nowhere keeps the search going for each new module until handling succeeds; today that happens only while nothing is armed. That is a lookup per pending entry point, which is probably acceptable. The comments that describe the old stopping rule need to change with it.

A test should load two modules in sequence, each holding one entry point, and check that both are armed. It should also check that a second copy of an already armed module adds nothing, and that a module loaded after successful handling is ignored. The component is also resolved as an IBreakpointHandler from the session, and neither its constructor nor its interfaces need to change for this.

@@ -1,8 +1,9 @@
 /*
  * Arranges hot reload startup on the CorDebug backend by planting function breakpoints at the
  * first IL instruction of configured entry-point methods and waiting for one of them to be hit.
- * Breakpoints go into modules already loaded and into each later-loaded module while none is
- * planted. When the runtime reports a breakpoint, TryHandleBreakpoint checks that the breakpoint
+ * Breakpoints go into modules already loaded and into each later-loaded module while some entry
+ * point is still without one.
+ * When the runtime reports a breakpoint, TryHandleBreakpoint checks that the breakpoint
  * is one of its own and runs the caller's callback on the top frame. It then calls the controller
  * type's static Create(int, string) with the configured port and host addresses. After the first
  * successful handling, the breakpoints are deactivated, myAlreadyProcessed blocks any further
@@ -81,19 +82,41 @@
 
   private readonly CorRuntimeEventProcessor myRuntimeEventProcessor;
 
-  /// <summary>Sets the entry points in the modules loaded so far and in each module loaded later, until one is set.</summary>
+  /// <summary>
+  /// Sets the entry points in the modules loaded so far and in each module loaded later, until every
+  /// entry point is set or one of them has been handled.
+  /// </summary>
   protected override void SetEntryPoint(List<EntryPoint> entryPoints, Func<IStackFrame, bool> onBreakpoint)
   {
+    var pendingEntryPoints = new List<EntryPoint>(entryPoints);
     foreach (var moduleInfo in myCorAppDomainsManager.GetAllModules())
-      TrySetEntryPoint(moduleInfo, entryPoints, onBreakpoint);
-    // The subscription lasts for myLifetime. A new module is searched only while no breakpoint is
-    // held and none has been handled, so once one entry point is planted, later modules are
-    // skipped.
+    foreach (var entryPoint in entryPoints)
+    {
+      if (TrySetSingleEntryPoint(moduleInfo, entryPoint, onBreakpoint))
+        pendingEntryPoints.Remove(entryPoint);
+    }
+    // The subscription lasts for myLifetime. A new module is searched only for the entry points
+    // that have no breakpoint yet, and not at all once a breakpoint has been handled.
     myRuntimeEventProcessor.OnModuleLoaded.Advise(myLifetime, module =>
     {
-      if (myBreakpoints.Count == 0 && !myAlreadyProcessed)
-        TrySetEntryPoint(myCorAppDomainsManager.GetOrCreateModuleInfo(module), entryPoints, onBreakpoint);
+      if (pendingEntryPoints.Count == 0 || myAlreadyProcessed)
+        return;
+
+      var moduleInfo = myCorAppDomainsManager.GetOrCreateModuleInfo(module);
+      foreach (var entryPoint in pendingEntryPoints.ToArray())
+      {
+        if (TrySetSingleEntryPoint(moduleInfo, entryPoint, onBreakpoint))
+          pendingEntryPoints.Remove(entryPoint);
+      }
     });
+  }
+
+  /// <summary>Returns true if the entry point got a breakpoint in this module, seen as growth of myBreakpoints.</summary>
+  private bool TrySetSingleEntryPoint(CorModuleInfo moduleInfo, EntryPoint entryPoint, Func<IStackFrame, bool> onBreakpoint)
+  {
+    var countBefore = myBreakpoints.Count;
+    TrySetEntryPoint(moduleInfo, new List<EntryPoint> { entryPoint }, onBreakpoint);
+    return myBreakpoints.Count > countBefore;
   }
 
   /// <summary>
